The tests for the device path and storage helpers leave too much open. The folder and file existence checks are only ever expected to answer yes, so a helper that always says yes would pass. Backslash paths are split but never followed on a stick, nothing covers creating or deleting a folder next to an existing one, and the storage cases cannot tell total capacity from used space. Please widen the coverage so these mistakes fail a test. Every check we have today must stay, and the helpers themselves should not change.

The path walk is covered by a single case that creates Music/Artist/Album, puts a t.mp3 into it, asks a few questions and deletes the tree. Its existence questions all go one way. FolderExists is asked about "/Music//Artist" and FileExists about "Music/Artist/Album/t.mp3", and both are expected to be true. If either method simply returned true, these assertions would still hold. The only negative answer on the helper side is GetFolder returning null for "Music/None/Album".

The first need is therefore the opposite answer, asked of the same tree. I add a missing folder, "Music/None", and a missing file, "Music/Artist/Album/none.mp3", and expect false for both. With an always-true FileExists the present assertion on t.mp3 passes; under the new lines none.mp3 also comes back true and the case fails. That is the difference I want from this part.

A second kind of wrong answer is confusing the two sorts of entry. An existence check that looks at any name in a directory would say a folder exists at "Music/Artist/Album/t.mp3", or a file at "Music/Artist/Album". Both entries really are on the stick at that point, so they make better probes than invented names. I put these four questions before the deletion, while the tree is intact, and repeat FolderExists for "Music" after it, so the helper has to agree with what Directory.Exists already says about the disk.

GetFolder deserves a positive assertion too. Today its non-null result is only handed to DeleteFolder, so returning the wrong folder would surface indirectly at best. Asking for "Music/Artist" and expecting the name "Artist" pins the middle of the path, which the check on created.Name does not reach because it looks at the last component only.

The splitting rule has two examples: "a/b\\c" breaks only at the slash, and "a\\b" breaks at the backslash. Neither has more than two parts, and neither is a bare name. I add "a", which should stay one component, and "a\\b\\c", which should give three. I do not assert what GetPathComponents returns for a leading or doubled separator. The comment in the walk says such empty components are skipped, but not whether the splitter or the walker skips them, and a test should not settle that by accident.

That same uncertainty is why backslash paths get a case of their own on the stick. CreateFolder with "Music\\Artist\\Album" should give the nested directories that the slash form gives, so I check the directory on disk, look it up again with slashes, and then ask for "\\Music\\\\Artist" to carry the empty-component rule over to the other separator. If the walker split on slashes alone, the disk check would fail, or on some systems the returned name would. The present cases would not notice, since every path they walk uses slashes.

Creating a folder beside one that exists is the everyday use when syncing a second album by the same artist, yet the present walk only ever starts from an empty stick. The new case makes Music/Artist/First, writes a track, then creates Music/Artist/Second. The returned folder must be named "Second", the track must still read "x", and Music must hold exactly one directory. That last assertion catches a helper that makes a fresh, renamed parent instead of reusing the one already there.

Deletion has the mirror-image gap. The present case removes Music, the top of everything it created, so a DeleteFolder that removed too much would look the same as a correct one. With First and Second under one artist, deleting First must leave Second findable. I put a file into First so that the folder being removed is not empty, as it would not be on a real stick.

On the storage side, the mounted device has capacities 8, 32, 32 and 2. The expected largest is index 1, which also settles that the earlier of two equal storages wins. The expected smallest is index 3, the last one, so a FindSmallestStorage that returned whatever came last would pass. A falling order of 32, 8, 2 moves the largest to the front, and the free-space case described next puts the smallest first and the largest last, so between them no fixed position can satisfy every case.

The name of that first storage case promises a pick by total capacity, but every fake storage reports a FreeCapacity of 0. Used space then equals total capacity, and a comparison of used space gives the same answers. To separate them I need storages whose free space is chosen. I use total and free pairs of 20 and 8, 40 and 30, 55 and 5, 64 and 20. By total, the smallest is 20 and the largest 64. By free space the answers would be 55 and 40, and by used space, which comes to 12, 10, 50 and 44, they would be 40 and 55. Either wrong measure misses on both ends.

The fake has to carry that second number. The constructor takes a params list of capacities, and squeezing free space into it would make the existing calls harder to read. I prefer a small method on FakeDevice that adds one storage with both figures and returns it, so the test can hold on to it by name. The constructor goes through the same method with a free capacity of 0, which keeps the existing devices exactly as they are. FakeStorage takes the value in its constructor and exposes it through FreeCapacity, the way it already does for TotalCapacity.

The unmounted case expects null from both methods for a device holding a single storage of 8. Its natural counterpart is the same device mounted, where that one storage is both the largest and the smallest. Together they show that mounting is what decides, and not the fact that there is nothing to compare against. I leave a mounted device with no storages out: null is probably the answer, but nothing in these cases states it, and it still has to be checked against the helpers before it becomes a promise.

I considered breaking the long walk into one test per method. It would mean repeating the setup or introducing a shared one, with little gained, because the questions all concern the same tree. Adding to it where the tree is already built, and giving separate cases only to situations that need a different tree, keeps every existing assertion in place. If one of the new cases fails at first, the helper should be looked at before the expectation is softened.

@@ -25,6 +25,8 @@
         {
             Assert.Equal(new[] { "a", "b\\c" }, DevicePath.GetPathComponents("a/b\\c"));
             Assert.Equal(new[] { "a", "b" }, DevicePath.GetPathComponents("a\\b"));
+            Assert.Equal(new[] { "a", "b", "c" }, DevicePath.GetPathComponents("a\\b\\c"));
+            Assert.Equal(new[] { "a" }, DevicePath.GetPathComponents("a"));
         }
 
         [Fact]
@@ -37,11 +39,56 @@
             // Empty components from doubled or leading separators are skipped.
             Assert.True(DevicePath.FolderExists(stick.Root, "/Music//Artist"));
             Assert.True(DevicePath.FileExists(stick.Root, "Music/Artist/Album/t.mp3"));
+            Assert.Equal("Artist", DevicePath.GetFolder(stick.Root, "Music/Artist").Name);
+            // Neither a missing name nor an entry of the other kind counts as existing.
+            Assert.False(DevicePath.FolderExists(stick.Root, "Music/None"));
+            Assert.False(DevicePath.FolderExists(stick.Root, "Music/Artist/Album/t.mp3"));
+            Assert.False(DevicePath.FileExists(stick.Root, "Music/Artist/Album/none.mp3"));
+            Assert.False(DevicePath.FileExists(stick.Root, "Music/Artist/Album"));
             Assert.Null(DevicePath.GetFolder(stick.Root, "Music/None/Album"));
 
             DevicePath.DeleteFolder(DevicePath.GetFolder(stick.Root, "Music"));
 
             Assert.False(Directory.Exists(Path.Combine(stick.Folder, "Music")));
+            Assert.False(DevicePath.FolderExists(stick.Root, "Music"));
+        }
+
+        [Fact]
+        public void BackslashPathWalksTheSameFolders()
+        {
+            IFolder created = DevicePath.CreateFolder(stick.Root, "Music\\Artist\\Album");
+
+            Assert.Equal("Album", created.Name);
+            Assert.True(Directory.Exists(Path.Combine(stick.Folder, "Music", "Artist", "Album")));
+            Assert.True(DevicePath.FolderExists(stick.Root, "Music/Artist/Album"));
+            Assert.True(DevicePath.FolderExists(stick.Root, "\\Music\\\\Artist"));
+        }
+
+        [Fact]
+        public void CreatingBesideAnExistingFolderReusesTheParents()
+        {
+            DevicePath.CreateFolder(stick.Root, "Music/Artist/First");
+            string track = Path.Combine(stick.Folder, "Music", "Artist", "First", "t.mp3");
+            File.WriteAllText(track, "x");
+
+            IFolder second = DevicePath.CreateFolder(stick.Root, "Music/Artist/Second");
+
+            Assert.Equal("Second", second.Name);
+            Assert.Equal("x", File.ReadAllText(track));
+            Assert.Single(Directory.GetDirectories(Path.Combine(stick.Folder, "Music")));
+        }
+
+        [Fact]
+        public void DeletingAFolderLeavesItsNeighbour()
+        {
+            DevicePath.CreateFolder(stick.Root, "Music/Artist/First");
+            DevicePath.CreateFolder(stick.Root, "Music/Artist/Second");
+            File.WriteAllText(Path.Combine(stick.Folder, "Music", "Artist", "First", "t.mp3"), "x");
+
+            DevicePath.DeleteFolder(DevicePath.GetFolder(stick.Root, "Music/Artist/First"));
+
+            Assert.False(DevicePath.FolderExists(stick.Root, "Music/Artist/First"));
+            Assert.True(DevicePath.FolderExists(stick.Root, "Music/Artist/Second"));
         }
     }
 
@@ -57,12 +104,44 @@
         }
 
         [Fact]
+        public void LargestStorageMayComeFirst()
+        {
+            FakeDevice device = new FakeDevice(true, 32, 8, 2);
+
+            Assert.Same(device.Storages[0], StorageUtility.FindLargestStorage(device));
+            Assert.Same(device.Storages[2], StorageUtility.FindSmallestStorage(device));
+        }
+
+        [Fact]
         public void UnmountedDeviceHasNoStorageToPick()
         {
             FakeDevice device = new FakeDevice(false, 8);
 
             Assert.Null(StorageUtility.FindLargestStorage(device));
             Assert.Null(StorageUtility.FindSmallestStorage(device));
+        }
+
+        [Fact]
+        public void OnlyStorageIsBothLargestAndSmallest()
+        {
+            FakeDevice device = new FakeDevice(true, 8);
+
+            Assert.Same(device.Storages[0], StorageUtility.FindLargestStorage(device));
+            Assert.Same(device.Storages[0], StorageUtility.FindSmallestStorage(device));
+        }
+
+        [Fact]
+        public void FreeAndUsedSpaceDoNotInfluenceThePick()
+        {
+            // Going by free or by used space would pick one of the two in the middle.
+            FakeDevice device = new FakeDevice(true);
+            IStorage smallest = device.AddStorage(20, 8);
+            device.AddStorage(40, 30);
+            device.AddStorage(55, 5);
+            IStorage largest = device.AddStorage(64, 20);
+
+            Assert.Same(largest, StorageUtility.FindLargestStorage(device));
+            Assert.Same(smallest, StorageUtility.FindSmallestStorage(device));
         }
 
         /// <summary>
@@ -77,7 +156,14 @@
             {
                 this.mounted = mounted;
                 foreach (ulong capacity in capacities)
-                    Storages.Add(new FakeStorage(this, capacity));
+                    AddStorage(capacity, 0);
+            }
+
+            public IStorage AddStorage(ulong capacity, ulong free)
+            {
+                IStorage storage = new FakeStorage(this, capacity, free);
+                Storages.Add(storage);
+                return storage;
             }
 
             public bool IsMounted { get { return mounted; } }
@@ -108,17 +194,18 @@
 
         private sealed class FakeStorage : IStorage
         {
-            public FakeStorage(IPortableDevice device, ulong capacity)
+            public FakeStorage(IPortableDevice device, ulong capacity, ulong free)
             {
                 Device = device;
                 TotalCapacity = capacity;
+                FreeCapacity = free;
             }
 
             public IPortableDevice Device { get; private set; }
             public ulong TotalCapacity { get; private set; }
             public string ID { get { return null; } }
             public string Name { get { return null; } }
-            public ulong FreeCapacity { get { return 0; } }
+            public ulong FreeCapacity { get; private set; }
             public IFolder RootFolder { get { return null; } }
         }
     }
